In the main-menu tab test, every tab press is spelled out as a long chain through the panel's button dictionary, the button component and its click event. These repeated chains bury which tab is pressed and in what order. Each press should read as one short step, and the checks must stay exactly as strict.

The tab test presses a tab four times. Each press is the same chain: `panel.UIBtnDic[UIBookMarkPanel.UIBtnType.X].GetComponent<Button>().onClick.Invoke()`. Only X changes between them: leaderboard, mate, weapon, then weapon again on a freshly built menu. Because the chain is so long, the tab name sits in the middle of it. The interesting part of the test is the order of the presses against the active state of the panels, and that order is hard to read. The last press also comes straight after `(panel, menu) = Menu();`. It is easy to miss that it goes through the reassigned `panel` and not the first one.

I want a small private static helper next to `Menu()` that takes the panel and the tab type and invokes that tab's button click. `Menu()` already stands for "the main menu as its scene holds it", so a sibling for "tap this tab" fits the file's habit of small scene helpers. I pass the panel explicitly rather than capturing it. That way the press after the rebuild plainly uses the new panel. A local function inside the test would hide that.

Behaviour must not change. The helper does the same dictionary lookup and the same `GetComponent<Button>().onClick.Invoke()`. A missing tab still throws the same lookup exception. Every listener still runs synchronously before the next assert.

Take `Click(panel, UIBookMarkPanel.UIBtnType.BtnLeaderboard)` as an example. It invokes the same leaderboard listener as before, so `board.activeSelf` becomes true and `combat.activeSelf` false. Pressing mate and then weapon with only the starting weapon owned still leaves `board` active.

The reads of the sprite and the label text go through `UIBtnDic` for components other than the button, so they keep their direct lookups. The `NotSame` check on the mate tab's sprite and the final checks on `BtnWeapon` and `BtnTargetPractice` stay word for word. No assertion is dropped or weakened.

@@ -156,18 +156,18 @@
         Assert.Equal("LEADERBOARD", panel.UIBtnDic[UIBookMarkPanel.UIBtnType.BtnLeaderboard].GetComponentInChildren<Text>().text);
         Assert.Equal(4, Global.currLevel);
 
-        panel.UIBtnDic[UIBookMarkPanel.UIBtnType.BtnLeaderboard].GetComponent<Button>().onClick.Invoke();
+        Click(panel, UIBookMarkPanel.UIBtnType.BtnLeaderboard);
         Assert.True(board.activeSelf);
         Assert.False(combat.activeSelf);
 
-        panel.UIBtnDic[UIBookMarkPanel.UIBtnType.BtnMate].GetComponent<Button>().onClick.Invoke();
-        panel.UIBtnDic[UIBookMarkPanel.UIBtnType.BtnWeapon].GetComponent<Button>().onClick.Invoke();
+        Click(panel, UIBookMarkPanel.UIBtnType.BtnMate);
+        Click(panel, UIBookMarkPanel.UIBtnType.BtnWeapon);
         Assert.True(board.activeSelf);
         Assert.NotSame(selected, panel.UIBtnDic[UIBookMarkPanel.UIBtnType.BtnMate].GetComponent<Image>().sprite);
 
         weapons[2] = quarolio.data.WeaponState.Own;
         (panel, menu) = Menu();
-        panel.UIBtnDic[UIBookMarkPanel.UIBtnType.BtnWeapon].GetComponent<Button>().onClick.Invoke();
+        Click(panel, UIBookMarkPanel.UIBtnType.BtnWeapon);
         Assert.True(menu.transform.Find("BtnWeapon").gameObject.activeSelf);
         Assert.False(menu.transform.Find("BtnTargetPractice").gameObject.activeSelf);
     }
@@ -190,4 +190,10 @@
         EngineLoop.Run(1);
         return (panel, menu);
     }
+
+    // Presses a tab of the bookmark bar, as a tap on its button would.
+    private static void Click(UIBookMarkPanel panel, UIBookMarkPanel.UIBtnType tab)
+    {
+        panel.UIBtnDic[tab].GetComponent<Button>().onClick.Invoke();
+    }
 }
